Double speed does not survive a pause. Resuming always sets normal speed, so a player who had double speed on before pausing silently loses it. The speed button's icon is also never updated when the speed changes outside the button itself. After resuming, after dying, or after gameplay is (re)loaded, the icon can still show double speed while time runs at normal speed.

Resuming should bring back the speed the player had chosen. A death or a fresh gameplay load should switch double speed off. The button should always show the speed that actually applies.

Today three methods besides `x2Speed` set Time.timeScale. The first is `pause`, which writes 0 for an argument of 0 and 1 for anything else. Its own summary admits that resuming "also ends double speed". The second is `dead`, which drops a timeScale of 2 to 1 before opening the dead panel. The third is `loadGameplay`, which writes 1.0f. None of them touches `x2SpeedButton`. That button's two children are switched only inside `x2Speed`: child 1 is shown when it moves to 2, and child 0 when it moves back to 1.

So the state lives in two places that can drift apart. For example, the player taps the speed button at normal speed: timeScale becomes 2 and child 1 is shown. Then they pause, and `pause(0)` sets 0. On resume, `pause(1)` sets 1. The game now runs at normal speed, but child 1 is still active, so the button claims double speed is on. Tapping it then moves 1 to 2 and shows child 1 again, so the first tap after resuming looks like it does nothing. Dying at double speed has the same icon problem: timeScale becomes 1, but the icon stays on child 1.

The root cause is that the speed choice is never remembered anywhere except in Time.timeScale itself. A pause has to overwrite that value with 0, so the choice is lost. I want a private `doubleSpeed` flag on the controller that holds the player's choice independently of the pause. I also want one small method that sets both button children from that flag. Every path that changes the speed can then call that method, instead of only `x2Speed` doing it with its own pair of SetActive calls.

For `pause(0)` I record `doubleSpeed = Time.timeScale == 2` before freezing. I do this only when timeScale is not already 0, so a second `pause(0)` in a row does not overwrite the earlier reading with false. Recording at pause time, rather than trusting only what `x2Speed` last set, keeps the flag right even if some other script changed timeScale between button presses. For any other argument, `pause` resumes at `doubleSpeed ? 2 : 1`. Using the earlier example: pause then resume now gives timeScale 2, child 1 shown, and the next tap goes from 2 to 1 as the player expects. Without double speed, pause then resume still gives 1, exactly as today.

`x2Speed` keeps its rule of switching only between 1 and 2 and doing nothing at any other timeScale, such as 0 while paused. I considered letting it flip the remembered choice while paused, so the player could pick the speed from the pause menu. That would change what a pause, tap, resume sequence produces: today it ends at 1, and with that change it would end at 2. That sequence is already exercised, and I do not want to change its result. So while paused, the method still returns without touching anything. Otherwise it sets the flag together with the timeScale and refreshes the icon through the shared method.

`dead` keeps dropping a timeScale of 2 to 1. It also clears the flag and refreshes the icon, so the dead panel and any later restart do not show a stale double-speed icon. `loadGameplay` already forces normal speed. I make it clear the flag and refresh the icon too, so the flag never claims double speed while the method has just set 1. That way a following pause and resume cannot bring back a speed the load had dropped.

One edge case needs care. `pause`, `dead` and `loadGameplay` never used `x2SpeedButton` before. A scene that wires the controller without that button can call `pause(0)` and `pause(1)` today without error. `x2Speed` itself only reaches the button when timeScale is 1 or 2, so in such a scene it is harmless while paused. If the new icon refresh dereferenced the button unconditionally, those calls would start throwing. So the refresh returns early when `x2SpeedButton` is null. That keeps setups that skip the button working exactly as before, and the flag still drives timeScale correctly in them.

The comments that the change makes false need mending. The `pause` summary no longer ends double speed; it restores the remembered speed. The `dead` summary should say double speed is switched off, not just dropped. The `x2Speed` summary keeps its description of the 1-or-2 rule and of child 1, and I add that the choice is remembered across a pause.

A test should pin down the following. Double speed, then `pause(0)`, then `pause(1)` ends at timeScale 2 with child 1 active and child 0 inactive. The plain sequence `pause(0)`, `x2Speed()`, `pause(1)` from normal speed still ends at 1. Two `pause(0)` calls in a row still resume at 2 when double speed was on. `dead` at double speed leaves timeScale 1 and shows child 0. A test should also check that `pause(1)` does not throw when `x2SpeedButton` is unset.

The change adds no new public member, so every existing caller compiles unchanged. The differences callers can notice are in the speed button's icon and in timeScale after a `pause(1)` while the remembered choice is double speed. Those differences are exactly what is asked for.

@@ -47,6 +47,12 @@
 
 	private static UnityAction np;
 
+	/// <summary>
+	/// The player's double speed choice. It outlives a pause, while Time.timeScale itself reads 0
+	/// during the pause, so resuming can bring the speed back.
+	/// </summary>
+	private bool doubleSpeed;
+
 	private void Awake()
 	{
 		if (instance == null)
@@ -84,6 +90,8 @@
 	public void loadGameplay()
 	{
 		Time.timeScale = 1.0f;
+		doubleSpeed = false;
+		updateX2SpeedButton();
 	}
 
 	public void buttonSound()
@@ -105,14 +113,21 @@
 	}
 
 	/// <summary>
-	/// 0 freezes scaled time; any other value sets normal speed, which also ends double speed.
+	/// 0 freezes scaled time and remembers whether double speed was on; any other value resumes
+	/// at the remembered speed, 2 if double speed was on and 1 otherwise.
 	/// </summary>
 	public void pause(int i)
 	{
 		if (i == 0)
+		{
+			// A second pause in a row must not forget the speed recorded by the first.
+			if (Time.timeScale != 0)
+				doubleSpeed = Time.timeScale == 2;
 			Time.timeScale = 0;
+		}
 		else
-			Time.timeScale = 1;
+			Time.timeScale = doubleSpeed ? 2 : 1;
+		updateX2SpeedButton();
 	}
 
 	/// <summary>
@@ -332,7 +347,7 @@
 
 	/// <summary>
 	/// Acts only when b is true and the dead panel is still hidden, so repeat calls for the same
-	/// death do nothing. Double speed is dropped to 1 before the panel opens.
+	/// death do nothing. Double speed is dropped to 1 and switched off before the panel opens.
 	/// </summary>
 	public void dead(bool b, int score, int lv)
 	{
@@ -342,6 +357,8 @@
 				GameplayController.instance.play = false;
 				BridgeController.instance.PublishHighScore(score);
 				if (Time.timeScale == 2) Time.timeScale = 1;
+				doubleSpeed = false;
+				updateX2SpeedButton();
 				deadPanel.SetActive(true);
 				deadPanel.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = score + "";
 				deadPanel.transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<Text>().text =
@@ -457,22 +474,36 @@
 
 	/// <summary>
 	/// Switches only between 1 and 2; with any other timeScale, such as 0 while paused, it does
-	/// nothing. Child 1 is shown while double speed is on.
+	/// nothing. Child 1 is shown while double speed is on. The choice is remembered, so a pause
+	/// and resume keep it.
 	/// </summary>
 	public void x2Speed()
 	{
 		if (Time.timeScale == 1)
 		{
+			doubleSpeed = true;
 			Time.timeScale = 2;
-			x2SpeedButton.transform.GetChild(1).gameObject.SetActive(true);
-			x2SpeedButton.transform.GetChild(0).gameObject.SetActive(false);
 		}
 		else if (Time.timeScale == 2)
 		{
+			doubleSpeed = false;
 			Time.timeScale = 1;
-			x2SpeedButton.transform.GetChild(1).gameObject.SetActive(false);
-			x2SpeedButton.transform.GetChild(0).gameObject.SetActive(true);
-		}
+		}
+		else
+			return;
+		updateX2SpeedButton();
+	}
+
+	/// <summary>
+	/// Shows child 1 while double speed is on and child 0 otherwise, also during a pause. A scene
+	/// without the button skips this.
+	/// </summary>
+	private void updateX2SpeedButton()
+	{
+		if (x2SpeedButton == null)
+			return;
+		x2SpeedButton.transform.GetChild(1).gameObject.SetActive(doubleSpeed);
+		x2SpeedButton.transform.GetChild(0).gameObject.SetActive(!doubleSpeed);
 	}
 
 	public void openShopItem(string s)
